When an account code is missing, sabtAvarez reports it in lstCodeHesabZero but still writes the other row of the levy pair, so the document ends up with a debit and no credit, or the reverse. When ___isDaemi is off, it can also post the factor-side row on a zero _Factor.code_kf without any message, because only cod_bbb_ or cod_sss_ is checked. Levy rows should be posted only when every account they need is set. Otherwise nothing is posted, sanEvent_Row stays put, and each missing code is still reported. The aggregate TypeTajmi mode must keep posting its single levy row.

The levy rows are meant to come in pairs, one debit and one credit of the same sumAbarez with opposite signs in the last argument. Each row has its own guard: if its account code is zero a message goes into lstCodeHesabZero, else if onlyChek is false the row goes through sodourSanad. Neither guard knows the outcome of the other. That independence is right for reporting, since one pass can name both missing codes, but it is wrong for posting. The existing comment even states that if only the factor side is missing, the credit is still posted.

Take ___isDaemi on, Bargg 1, _Factor.code_kf equal to 0, C_avarez set, onlyChek false, sanEvent_Row at 7 and one group whose sumAbarez is 1250. Today the debit adds its message, and then the credit is written with 0 and 1250 and a signed amount of -1250 as row 7, leaving the counter at 8. The document now holds a levy credit that nothing offsets. What I want is the same message, no row at all, and the counter still at 7.

There is a second hole on the factor side when ___isDaemi is off. The guard tests cod_bbb_ for Bargg 1 or 3 and cod_sss_ for Bargg 2 or 4, yet the account handed to sodourSanad is _Factor.code_kf in both cases. With Bargg 2, cod_sss_ equal to 5, code_kf equal to 0, C_avarez set and a sum of 500, the guard is satisfied and a credit of 500 goes to account 0 with no message. Holding back half pairs would not catch that, because by the present test nothing is missing. Both holes belong to the same rule: a levy row is only worth posting if the accounts it needs really exist.

The account codes come from _Title, _Factor and the parameters, so they do not change from one group to the next. That lets me settle the question once, before the rule sets split, instead of repeating it inside each group. If a needed code is missing, I set onlyChek to true for the rest of the call. That gives exactly the behaviour I need: the zero tests still run and fill lstCodeHesabZero, while every posting is already conditioned on onlyChek being false. The parameter is passed by value, so the caller's own flag is untouched.

The obvious alternative is to return early as soon as a code is missing. I don't want that, because it would either lose messages or force me to duplicate the message building, and it would have to reproduce the SumAvarez filter so that a factor without levies stays silent. Another option is to add the opposite side's test to each posting condition. That spreads one rule over eight guards with long calls attached, and it is easy to get one of them wrong later.

The aggregate TypeTajmi mode needs care. With ___isDaemi off, that mode deliberately leaves out the factor-side row and posts only the levy row, so the factor account must not count as needed there. I capture this in needFactorCode, which is true when ___isDaemi is on or TypeTajmi is any other mode, and the two places that compare TypeTajmi can use it directly. In aggregate mode with code_kf and cod_bbb_ both 0 but C_avarez set, the single levy row is therefore posted as before. The && also means that code_kf is not read for this purpose when it is not needed.

For the factor-side test I keep cod_bbb_ and cod_sss_ rather than replacing them with code_kf. A zero there already counts as a missing account, and dropping that would start posting factors that are stopped today. So factorCodeZero is true when code_kf is zero, or, with ___isDaemi off, when the code for the current direction is zero. The messages stay the debtor one for Bargg 1 or 3 and the creditor one for Bargg 2 or 4.

The caller will notice two things. A check-only call can now report a factor account that used to pass silently when code_kf was zero, and a real call with a missing code no longer moves sanEvent_Row. The caller hands over lstCodeHesabZero by ref and probably uses it to warn the user or stop, but how it reacts after a posting call still has to be checked. The signature stays as it is.

Several comments become false along the way: the ones saying a lone credit is still posted, and the ones describing cod_bbb_ and cod_sss_ as the only test. They have to follow the new rule, and the summary should say that a missing needed code leaves the counter alone.

Tests should pin the two examples above, expecting one message, no posting and an unchanged counter in each. They should also cover a missing C_avarez with Bargg 1, where today the debit alone goes through, and both codes missing, where both messages must still appear. A call with both codes set must give two consecutive rows, and an aggregate call must give one levy row even when the factor codes are zero.

@@ -22,16 +22,33 @@
         /// Called once per factor. The caller can pass onlyChek true to collect missing-code
         /// messages without posting anything. Row numbers are consumed only when sodourSanad
         /// actually runs, because sanEvent_Row++ sits inside the posting call. So a check-only run,
-        /// or a run where every code is zero, leaves the caller's counter unchanged. A Bargg value
+        /// or a run where a needed account code is missing, posts nothing and leaves the caller's
+        /// counter unchanged. A Bargg value
         /// outside 1–4 posts nothing and reports nothing for any group.
         /// </summary>
         void sabtAvarez(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor, List<ListGroupLevelAfloat> ListGroupLevel, long cod_bbb_,
             long cod_sss_, EnTypeTajmi TypeTajmi, ref List<string> lstCodeHesabZero, bool onlyChek, string sharhSanad,
             string AshKhasMotafareghe, long sanEvent_ID, ref int sanEvent_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle)
         {
-            // The two branches differ in two ways. This branch tests cod_bbb_ or cod_sss_ for the
-            // factor-side zero check, and can skip the factor-side row depending on TypeTajmi. The
-            // else branch tests _Factor.code_kf itself and always attempts both sides.
+            // With ___isDaemi off, the aggregate TypeTajmi mode leaves the factor-side row out, so
+            // its account is not needed there. With ___isDaemi on, both sides are always needed.
+            bool needFactorCode = clsCnf.___isDaemi || TypeTajmi != EnTypeTajmi.مبلغ_بد_é_بس_در_ثبت_سند_تجمیع_شود_;
+
+            // The factor-side row is posted on _Factor.code_kf, so that code has to be set under
+            // both rule sets. With ___isDaemi off, cod_bbb_ is also required when the factor is
+            // debited, and cod_sss_ when it is credited.
+            bool factorCodeZero = needFactorCode && _Factor.code_kf == 0;
+            if (needFactorCode && !clsCnf.___isDaemi)
+            {
+                if (_Title.Bargg == 1 || _Title.Bargg == 3) factorCodeZero = factorCodeZero || cod_bbb_ == 0;
+                else if (_Title.Bargg == 2 || _Title.Bargg == 4) factorCodeZero = factorCodeZero || cod_sss_ == 0;
+            }
+
+            // The accounts are the same for every group. When a needed one is missing, the whole
+            // call only checks: each missing code is still reported below, but no row is posted,
+            // since a debit without its credit would leave the document unbalanced.
+            if (_Title.C_avarez == 0 || factorCodeZero) onlyChek = true;
+
             if (!clsCnf.___isDaemi)
             {
                 // Groups whose SumAvarez is zero or negative are skipped entirely. An empty
@@ -59,16 +76,17 @@
                         // When TypeTajmi is the aggregate mode, the factor-side debit is not
                         // written here at all; only the levy credit below is posted. In the
                         // earlier example, that yields a single row 7 and a counter of 8. The zero
-                        // test here checks cod_bbb_, while the posted account is _Factor.code_kf.
-                        if (TypeTajmi != EnTypeTajmi.مبلغ_بد_é_بس_در_ثبت_سند_تجمیع_شود_)
+                        // test here covers both cod_bbb_ and the posted account _Factor.code_kf.
+                        if (needFactorCode)
                         {
                             //قبض
-                            if (cod_bbb_ == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
+                            if (factorCodeZero) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek) sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, sumAbarez, 0, UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3, _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBedAvarez : (_Title.Bargg == 3 ? EnTypeCodeHesab.AdvBKBedAvarez : default(EnTypeCodeHesab)), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, sumAbarez);
                         }
                         // This test runs regardless of the factor-side result, so one check run
                         // reports both missing codes together. If only the factor side is missing,
-                        // this credit is still posted. For each of the three levels, the level ID
+                        // onlyChek has been set above and this credit is held back as well.
+                        // For each of the three levels, the level ID
                         // and type are chosen this way. If TypeShowLevelN is مستقل_باشد and
                         // SelModeLevelN is غیر_فعال, both are 0. If the level is independent and
                         // active, the group's values are used when RadifiLevel equals that level,
@@ -89,13 +107,13 @@
                         if (_Title.C_avarez == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek) sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Title.C_avarez, sumAbarez, 0, UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3, _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBedAvarez : (_Title.Bargg == 4 ? EnTypeCodeHesab.AdvBFBedAvarez : default(EnTypeCodeHesab)), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, sumAbarez);
                         // In the aggregate TypeTajmi mode, the factor-side credit is skipped,
-                        // leaving only the levy debit for this group. Otherwise cod_sss_ is
-                        // checked for zero before crediting _Factor.code_kf with the negative
-                        // signed amount.
-                        if (TypeTajmi != EnTypeTajmi.مبلغ_بد_é_بس_در_ثبت_سند_تجمیع_شود_)
+                        // leaving only the levy debit for this group. Otherwise cod_sss_ and
+                        // _Factor.code_kf must both be set before _Factor.code_kf is credited with
+                        // the negative signed amount.
+                        if (needFactorCode)
                         {
                             //قبض
-                            if (cod_sss_ == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
+                            if (factorCodeZero) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek) sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, 0, sumAbarez, UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3, _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBesAvarez : (_Title.Bargg == 4 ? EnTypeCodeHesab.AdvBFBesAvarez : default(EnTypeCodeHesab)), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -sumAbarez);
                         }
                     }
@@ -125,8 +143,8 @@
                         if (_Factor.code_kf == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek) sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, sumAbarez, 0, UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3, _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBedAvarez : (_Title.Bargg == 3 ? EnTypeCodeHesab.AdvBKBedAvarez : default(EnTypeCodeHesab)), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, sumAbarez);
                         // The levy credit is tested independently of the factor debit above. If
-                        // _Factor.code_kf is zero but C_avarez is set, only this credit row is
-                        // written, taking the row number the debit would have used. The account
+                        // _Factor.code_kf is zero but C_avarez is set, onlyChek has been set above,
+                        // so this credit row is held back too and takes no row number. The account
                         // type is AdvFBesAvarez for Bargg 1 and AdvBKBesAvarez for 3.
                         if (_Title.C_avarez == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek) sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Title.C_avarez, 0, sumAbarez, UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3, _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? GLevel.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1, _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? GLevel.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2, _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? GLevel.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3, _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBesAvarez : (_Title.Bargg == 3 ? EnTypeCodeHesab.AdvBKBesAvarez : default(EnTypeCodeHesab)), sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -sumAbarez);
